In the variant operations window, operations can only be copied in bulk, from a whole source variant. When a variant needs a second operation that differs only slightly from one already listed, the user has to enter it all again.

Edit mode should offer a "Powiel" button that duplicates the selected operation within the same variant. The duplicate opens for correction first. Accepting saves it at the end of the order and, if the source has machines, asks whether to copy them. Cancelling leaves nothing behind. View-only mode must not offer it. Bulk copying keeps its results. A slightly taller minimum window is fine.

The only copying this form does is the loop that walks wariantKopia.Operacje and recreates every operation of that source variant in this.wariant. It is all or nothing: each pass makes a new OperacjaWariantu, fills it, attaches it, saves it and, when czyKopiowacMaszyny is true, recreates the machine records too. Nothing there lets the user pick one operation and say "another one like this".

That gap matters because operations within one variant tend to resemble each other. A second drilling step may differ from the first only in its description or its Tj. Without a duplicate command the user types Ilosc, StawkaAkord, StawkaGodz, Tj, Tpz and the rest again, and then assigns the machines again. Copying the variant onto itself is probably no way round this: the loop would be adding to the very collection it enumerates, and it would repeat every operation instead of one.

The knowledge of what a copy consists of already sits in the loop body, so the worst option would be to paste it into a second handler. The two lists of fields would drift apart the first time someone adds a field. I therefore pull the field copying out into UtworzKopieOperacji and the machine copying into KopiujMaszyny, and let both the loop and the new button call them.

I make two helpers rather than one because the two callers need something different between the steps. The bulk copy attaches and saves at once. The duplicate has to show the editor first, and must be able to abandon the object. If one helper did fields, save and machines together, cancelling would mean hunting down saved machine records and deleting them as well. With the split, nothing concerning machines exists until the user has accepted the operation.

For the bulk copy the order of work stays as it is: create in the source's session, InicjalizujDane, the explicit assignments, DodajOperacje, Save, then the machines if they were asked for. The explicit assignments still come after InicjalizujDane, so they still win over whatever it sets. The comment about saving before the machines are added remains true and stays in the loop, next to the save it describes.

The duplicate handler reads the focused row, and returns when there is none, which covers an empty grid. It then creates the copy, gives it its place in the order and opens EditOperacjaWariantu on it. On OK it calls DodajOperacje and Save, as the loop does. On any other result it calls Delete and then Save on the copy, so that an abandoned duplicate does not linger in the shared session. Either way the grid is refreshed once at the end.

Kolejnosc is the one field that should not simply be carried over. In the bulk copy it makes sense to keep the source's values, since they preserve the relative order of the whole set. Within a single variant the same rule would leave two operations with an equal Kolejnosc and no defined order between them. I take the largest Kolejnosc in the variant and add one, so the duplicate goes last. Placing it directly after its source would mean renumbering and saving every later operation, which is more than a duplicate button should do behind the user's back.

Take a variant whose operations have Kolejnosc 1, 2 and 3, where the second has Tj 0.5, Ilosc 4 and Tpz 10. Under the present code the only route for that row is the loop in another variant, where its copy gets Kolejnosc 2 with the same Tj, Ilosc and Tpz. After the change the loop still gives exactly that. Pressing the new button on the row opens an editor on a copy with Tj 0.5, Ilosc 4, Tpz 10 and Kolejnosc 4. If the values were 1, 1 and 5, the duplicate would get 6; existing ties are left alone. Computing the maximum after the copy has been created is harmless, because at that moment the copy still carries its source's Kolejnosc and cannot raise it. The collection cannot be empty either, since the source row comes from it.

NrOperacji is carried over unchanged. I have no rule here for what the next number ought to look like, and inventing one would be presumptuous. This is one reason for opening the editor before saving instead of saving straight away: the user presumably gets the chance to correct the number and the description there, and can still back out. A plain confirmation question would have been shorter, but it would leave a look-alike row to be found and corrected afterwards.

The question about machines is asked only when the source has some, using the same null-tolerant count test that suits a possibly missing list. It comes after the editor is accepted, so cancelling costs no extra click. For a source with machines M1 and M2, answering yes gives the duplicate two new records carrying the same Maszyna, Ilosc, Kolejnosc, Stanowisko, Tj and Tpz, each linked to the duplicate. Answering no leaves it without copied machines. If the editor itself lets the user assign machines, the copied ones are added beside those; I should check by hand that this reads sensibly.

On the form itself, the button has to follow the others in view-only mode, so it is hidden in the same block of the constructor as cmdKopiuj. The constructor keeps its parameters. The product structure window opens this form with the edit argument set to true, so that caller compiles as before and its users simply see the additional button.

The button goes in the right-hand column, anchored to the top right, with the caption "P&owiel". I choose O as the access key because P is probably already used for correcting an operation. The copy button probably hangs from the bottom edge, so at the lowest permitted window height the two could end up on top of each other. Raising the minimum height from 300 to 330 leaves room for one more button of 23 pixels; the minimum width does not change. This needs a look on screen, since I am reasoning from positions only.

I convert the variant's collection with Cast before calling Max. The loop already enumerates such a collection with an explicit element type, so the cast asks for nothing new, and System.Linq provides both calls. The addition works directly on the property's own value, so I do not have to declare an intermediate type for it.

A test should pin down a few things. Accepting a duplicate adds one operation whose copied fields equal the source's and whose Kolejnosc is one above the previous maximum, while the source stays untouched. Cancelling leaves the number of operations as it was. Machines appear on the duplicate only after a yes, as separate records, with the source's own list unchanged. Finally, the bulk copy should be checked before and after with a source that has machines, because its body moves into the helpers: the same fields, the same Kolejnosc values and the same machine records have to come out.

@@ -1,6 +1,7 @@
 /*
  * Shows the operations of one product variant in a grid and, in edit mode, lets the user add, edit
- * or delete them, or copy them from another variant. The constructor opens a wait message, keeps
+ * or delete them, duplicate one of them, or copy them from another variant. The constructor opens
+ * a wait message, keeps
  * the variant's XPO session and binds the grid to the variant's Operacje collection; the Load
  * handler then sets the print header and closes that message. Each button handler opens a dialog,
  * changes objects in that shared session and then calls gridView.RefreshData so the grid shows the
@@ -30,6 +31,7 @@
         private SimpleButton cmdEdit;
         private SimpleButton cmdExit;
         private SimpleButton cmdKopiuj;
+        private SimpleButton cmdPowiel;
         private DevExpress.XtraGrid.Columns.GridColumn colGrupaOperacji;
         private DevExpress.XtraGrid.Columns.GridColumn colIlosc;
         private DevExpress.XtraGrid.Columns.GridColumn colKolejnosc;
@@ -97,6 +99,7 @@
                 cmdDel.Visible = false;
                 cmdEdit.Visible = false;
                 cmdKopiuj.Visible = false;
+                cmdPowiel.Visible = false;
             }
         }
 
@@ -223,23 +226,8 @@
                     MyMsgBox.Wait("Proszę czekać... Kopiuję opeacje");
                     foreach (OperacjaWariantu operacjaizWariantukopia in wariantKopia.Operacje)
                     {
-                        // Each copy is created in the source operation's session.
-                        OperacjaWariantu operacjaKopiowana = OperacjeWariantuSerwis.UtworzNowaOperacje(operacjaizWariantukopia.Session);
-
-                        // InicjalizujDane runs first, so the explicit assignments below take
-                        // precedence over whatever it sets. Kolejnosc and NrOperacji are copied as
-                        // they are, so copies keep the source's ordering values.
-                        operacjaKopiowana.InicjalizujDane(operacjaizWariantukopia);
-                        operacjaKopiowana.Wariant = this.wariant;
-                        operacjaKopiowana.Operacja = operacjaizWariantukopia.Operacja;
-                        operacjaKopiowana.NrOperacji = operacjaizWariantukopia.NrOperacji;
-                        operacjaKopiowana.Kolejnosc = operacjaizWariantukopia.Kolejnosc;
-                        operacjaKopiowana.Ilosc = operacjaizWariantukopia.Ilosc;
-                        operacjaKopiowana.StawkaAkord = operacjaizWariantukopia.StawkaAkord;
-                        operacjaKopiowana.StawkaGodz = operacjaizWariantukopia.StawkaGodz;
-                        operacjaKopiowana.Tj = operacjaizWariantukopia.Tj;
-                        operacjaKopiowana.Tpz = operacjaizWariantukopia.Tpz;
-                        operacjaKopiowana.Opis = operacjaizWariantukopia.Opis;
+                        // Kolejnosc is left as copied, so copies keep the source's ordering values.
+                        OperacjaWariantu operacjaKopiowana = UtworzKopieOperacji(operacjaizWariantukopia);
                         // The copy is attached to this form's variant and saved before its
                         // machines are added, so each machine can point at an operation that is
                         // already saved.
@@ -248,28 +236,89 @@
 
                         if (czyKopiowacMaszyny)
                         {
-                            foreach (OperacjaWariantuMaszyna maszyna in operacjaizWariantukopia.Maszyny)
-                            {
-                                // Each machine record is copied field by field and linked to the
-                                // new operation. It is also added to the operation's Maszyny so
-                                // the in-memory collection matches.
-                                OperacjaWariantuMaszyna m = new OperacjaWariantuMaszyna(operacjaizWariantukopia.Session);
-                                m.Maszyna = maszyna.Maszyna;
-                                m.Ilosc = maszyna.Ilosc;
-                                m.Kolejnosc = maszyna.Kolejnosc;
-                                m.Operacja = operacjaKopiowana;
-                                m.Stanowisko = maszyna.Stanowisko;
-                                m.Tj = maszyna.Tj;
-                                m.Tpz = maszyna.Tpz;
-                                m.Save();
-                                operacjaKopiowana.Maszyny.Add(m);
-                            }
+                            KopiujMaszyny(operacjaizWariantukopia, operacjaKopiowana);
                         }
                     }
                     gridView.RefreshData();
                     // Closes the wait message opened before the loop.
                     MyMsgBox.Wait();
                 }
+            }
+        }
+
+        private void cmdPowiel_Click(object sender, EventArgs e)
+        {
+            OperacjaWariantu zrodlo = (OperacjaWariantu)gridView.GetRow(gridView.FocusedRowHandle);
+            if (zrodlo == null)
+            {
+                return;
+            }
+            OperacjaWariantu kopia = UtworzKopieOperacji(zrodlo);
+            // The duplicate goes last: with orders 1, 2 and 3 in the variant it gets 4.
+            kopia.Kolejnosc = wariant.Operacje.Cast<OperacjaWariantu>().Max(o => o.Kolejnosc) + 1;
+            EditOperacjaWariantu edit = new EditOperacjaWariantu(kopia);
+            if (edit.ShowDialog(this) == DialogResult.OK)
+            {
+                WariantySerwis.DodajOperacje(wariant, kopia);
+                kopia.Save();
+                // Machines are copied only now, so a cancelled duplicate leaves no machine records.
+                if (zrodlo.Maszyny?.Count > 0 && MyMsgBox.TakNie("Czy kopiować również maszyny przyporządkowane operacji ?"))
+                {
+                    KopiujMaszyny(zrodlo, kopia);
+                }
+            }
+            else
+            {
+                // On cancel the copy is deleted, so it does not linger in the session.
+                kopia.Delete();
+                kopia.Save();
+            }
+            gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Creates an unsaved copy of the operation for this form's variant, in the source
+        /// operation's session and without its machines.
+        /// </summary>
+        private OperacjaWariantu UtworzKopieOperacji(OperacjaWariantu zrodlo)
+        {
+            OperacjaWariantu kopia = OperacjeWariantuSerwis.UtworzNowaOperacje(zrodlo.Session);
+
+            // InicjalizujDane runs first, so the explicit assignments below take precedence over
+            // whatever it sets.
+            kopia.InicjalizujDane(zrodlo);
+            kopia.Wariant = this.wariant;
+            kopia.Operacja = zrodlo.Operacja;
+            kopia.NrOperacji = zrodlo.NrOperacji;
+            kopia.Kolejnosc = zrodlo.Kolejnosc;
+            kopia.Ilosc = zrodlo.Ilosc;
+            kopia.StawkaAkord = zrodlo.StawkaAkord;
+            kopia.StawkaGodz = zrodlo.StawkaGodz;
+            kopia.Tj = zrodlo.Tj;
+            kopia.Tpz = zrodlo.Tpz;
+            kopia.Opis = zrodlo.Opis;
+            return kopia;
+        }
+
+        /// <summary>
+        /// Copies the machine records of one operation to another, already saved one.
+        /// </summary>
+        private void KopiujMaszyny(OperacjaWariantu zrodlo, OperacjaWariantu kopia)
+        {
+            foreach (OperacjaWariantuMaszyna maszyna in zrodlo.Maszyny)
+            {
+                // Each machine record is copied field by field and linked to the new operation. It
+                // is also added to the operation's Maszyny so the in-memory collection matches.
+                OperacjaWariantuMaszyna m = new OperacjaWariantuMaszyna(zrodlo.Session);
+                m.Maszyna = maszyna.Maszyna;
+                m.Ilosc = maszyna.Ilosc;
+                m.Kolejnosc = maszyna.Kolejnosc;
+                m.Operacja = kopia;
+                m.Stanowisko = maszyna.Stanowisko;
+                m.Tj = maszyna.Tj;
+                m.Tpz = maszyna.Tpz;
+                m.Save();
+                kopia.Maszyny.Add(m);
             }
         }
 
@@ -408,6 +457,7 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.cmdEdit = new DevExpress.XtraEditors.SimpleButton();
             this.cmdKopiuj = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdPowiel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xpCollTowOper)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
@@ -773,6 +823,17 @@
             this.cmdKopiuj.ToolTip = "Kopiuj wariant";
             this.cmdKopiuj.Click += new System.EventHandler(this.cmdKopiuj_Click);
             //
+            // cmdPowiel
+            //
+            this.cmdPowiel.Anchor = (((AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdPowiel.Location = new System.Drawing.Point(1082, 181);
+            this.cmdPowiel.Name = "cmdPowiel";
+            this.cmdPowiel.Size = new System.Drawing.Size(75, 23);
+            this.cmdPowiel.TabIndex = 15;
+            this.cmdPowiel.Text = "P&owiel";
+            this.cmdPowiel.ToolTip = "Powiel zaznaczoną operację";
+            this.cmdPowiel.Click += new System.EventHandler(this.cmdPowiel_Click);
+            //
             // SlowOperacjeWariantu
             //
             this.CancelButton = this.cmdExit;
@@ -784,10 +845,11 @@
             this.Controls.Add(this.cmdDel);
             this.Controls.Add(this.cmdAdd);
             this.Controls.Add(this.gridControl);
+            this.Controls.Add(this.cmdPowiel);
             this.Controls.Add(this.panel1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 300);
+            this.MinimumSize = new System.Drawing.Size(300, 330);
             this.Name = "SlowOperacjeWariantu";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
